When a line on the bill of materials form is switched to a master or an action while the sales settings say prices are kept, the old line total is kept as well. The switch always clears the discount and may reset the quantity to one, so the total no longer matches the quantity and price beside it. After such a switch, both line totals should equal quantity times the kept price, rounded to two decimals, even where a different total stood before. When prices are cleared, totals should still be zero. Switching to a product should not change.

In the masters and actions branches, Pris, Ialt, PrisRV and IaltRV are all guarded by price_field_upd. When that flag is false, none of the four is touched. The two prices are input values, so keeping them makes sense on its own. Ialt and IaltRV are different, because they are results that depend on other fields of the same line, and those fields do not all survive the switch.

Two neighbouring statements cause the mismatch. RabatPct is set to 0.00M without any condition, and Antal is set to 1.00M when quantity_field_upd is true. Both happen just before the price fields are handled. A kept total therefore describes a quantity and a discount that the line may no longer have. Because the quantity flag and the price flag are independent, a user can reach this state simply by choosing to keep prices and reset quantities.

Take a line with Antal 3, Pris 100, RabatPct 10 and Ialt 270, with quantity_field_upd true and price_field_upd false. Under the present lines it comes out with Antal 1, Pris 100, RabatPct 0 and Ialt 270. With the new lines Ialt becomes 1 times 100, which is 100. If quantity_field_upd is false as well, Antal stays 3 and the discount still disappears. The present lines then leave Ialt at 270, whereas the new lines give 300.

One option is to clear the totals whenever the quantity is reset. That would leave a priced line with a total of zero, which is just as inconsistent, and it would not cover the case where only the discount changes. Another option is to keep RabatPct when the price is kept. That changes a field which the switch deliberately resets, and it still fails as soon as Antal goes to 1. Recalculating the totals addresses both causes and leaves the meaning of every setting for the input fields as it is.

I put the calculation in one small helper, recalculate_totals_after_reset, and call it from both branches right after the prices are settled. At that point Antal, RabatPct, Pris and PrisRV all have their final values. The actions branch repeats the steps of the masters branch, so writing the formula out in each would create one more thing that could drift apart. The helper returns the line and the branches assign the result back, which is how change_product_to_list itself hands back its record. This works whether sales_line_data is a value type or a reference type.

The helper does not need to look at price_field_upd. When the flag is true, both prices have just been set to 0.00M, so quantity times price is zero and the totals end up cleared as they are today. That lets me drop the two guarded assignments for Ialt and IaltRV in each branch instead of keeping a second way to reach the same value. The formula also needs no discount term, because RabatPct is always 0 by then. I state that expectation in the helper's comment so that nobody calls it for a discounted line.

IaltRV is calculated from PrisRV, not converted from Ialt. Each price has its own total, and the line already carries both prices, so no rate has to be looked up. It also means that a line whose PrisRV is zero gets an IaltRV of zero, which is consistent with the price shown on that line.

Rounding needs a decision, because a kept quantity can be fractional. The amounts here are written as 0.00M, so two decimals is probably the intended precision. I round with MidpointRounding.AwayFromZero, since the default overload of decimal.Round rounds midpoints to the even digit, which is rarely expected on a sales line. With Antal 1.5 and Pris 33.35 the product is 50.025, so the total becomes 50.03 and not 50.02. MidpointRounding lives in the System namespace, which is why the file needs that using directive. Whether other total calculations in the program round the same way still has to be checked.

One consequence is intentional. If a line has a total that does not equal quantity times price for any other reason, the switch replaces that total too. The form stores the returned record as the first entry of _line_list, so it receives the new totals without any change on its side. If it recalculates totals later, it probably reaches the same amounts. Several comments also have to follow: the one that says all four price fields are kept together, the worked example for the masters branch, and the remark on MomsRV that speaks of kept RV columns.

A test should pin down both types with prices kept. It should cover the quantity reset giving 100, the quantity kept giving 300, and a PrisRV different from Pris so that the two totals cannot be mixed up. It should also include the fractional midpoint case, as well as a line with prices cleared, where both totals must be zero even if the quantity is kept. A last check is that an undiscounted line of 3 at 100 with quantity and price both kept still has a total of 300.

@@ -3,13 +3,16 @@
  * returns the record with its item-specific data cleared. The product path clears every field it
  * touches without conditions. The master and action paths check flags on sales_settings to decide
  * whether description, quantity, unit, prices, cost price, location, delivery quantity and list
- * price are wiped or kept. Every path copies calculated_work_hours_pct from sales_settings, so
+ * price are wiped or kept. Those two paths also recalculate the line totals from the resulting
+ * quantity and prices, so a kept price never stands beside a total that belongs to the previous
+ * quantity or discount. Every path copies calculated_work_hours_pct from sales_settings, so
  * those settings must be loaded before the call, and any other line type leaves the record
  * untouched.
  */
 using Landaro.Parameters;
 using Landaro.Utilities;
 using static Landaro.Utilities.Enities.sales_line_class;
+using System;
 using System.Windows.Forms;
 
 namespace Landaro.Shared_forms
@@ -101,8 +104,9 @@
             {
                 // Master and action lines share one reset, which differs from the product reset in
                 // that fields guarded by a sales_settings flag are kept when the flag is false.
-                // Example: with price_field_upd false, a line with Pris 100 and Ialt 100 switched
-                // here keeps both values, while RabatPct, MomsPct and Moms still drop to 0.
+                // Example: with price_field_upd false and quantity_field_upd true, a line with
+                // Antal 3, Pris 100, RabatPct 10 and Ialt 270 switched here keeps Pris 100, while
+                // Antal becomes 1 and RabatPct, MomsPct and Moms drop to 0, so Ialt becomes 100.
                 _sales_Line.LinieType = (int)SalesLineTypes.masters;
 
                 _sales_Line.VareNr = "";
@@ -112,12 +116,13 @@
                 if (sales_settings.quantity_field_upd) _sales_Line.Antal = 1.00M;
                 if (sales_settings.line_column_unit_upd) _sales_Line.Enhed = "";
                 _sales_Line.RabatPct = 0.00M;
-                // Pris, Ialt, PrisRV and IaltRV all depend on the single price_field_upd flag, so
-                // they are cleared or kept together.
+                // Pris and PrisRV both depend on the single price_field_upd flag, so they are
+                // cleared or kept together. Ialt and IaltRV are never kept as they were: the
+                // discount has just been cleared and the quantity may have been reset, so the
+                // totals are recalculated once Antal and the prices have their final values.
                 if (sales_settings.price_field_upd) _sales_Line.Pris = 0.00M;
-                if (sales_settings.price_field_upd) _sales_Line.Ialt = 0.00M;
                 if (sales_settings.price_field_upd) _sales_Line.PrisRV = 0.00M;
-                if (sales_settings.price_field_upd) _sales_Line.IaltRV = 0.00M;
+                _sales_Line = recalculate_totals_after_reset(_sales_Line);
                 _sales_Line.VareMomsKode = 0;
                 _sales_Line.VareGruppe = 0;
                 // Cost price and, further down, list price have separate flags from the sales
@@ -155,8 +160,8 @@
                 _sales_Line.LevAntal_tmp = 0.00M;
                 _sales_Line.avance = 0.00M;
                 if (sales_settings.list_price_upd) _sales_Line.list_price = 0.00M;
-                // MomsRV is always zeroed here, even when the price flag has kept the RV price
-                // columns.
+                // MomsRV is always zeroed here, even when the price flag has kept PrisRV and
+                // IaltRV has been recalculated from it.
                 _sales_Line.MomsRV = 0.00M;
                 _sales_Line.note = "";
                 _sales_Line.AfgiftPrEnhedRV = 0.00M;
@@ -187,9 +192,8 @@
                 if (sales_settings.line_column_unit_upd) _sales_Line.Enhed = "";
                 _sales_Line.RabatPct = 0.00M;
                 if (sales_settings.price_field_upd) _sales_Line.Pris = 0.00M;
-                if (sales_settings.price_field_upd) _sales_Line.Ialt = 0.00M;
                 if (sales_settings.price_field_upd) _sales_Line.PrisRV = 0.00M;
-                if (sales_settings.price_field_upd) _sales_Line.IaltRV = 0.00M;
+                _sales_Line = recalculate_totals_after_reset(_sales_Line);
                 _sales_Line.VareMomsKode = 0;
                 _sales_Line.VareGruppe = 0;
                 if (sales_settings.cost_price_upd) _sales_Line.VareKøbsPris = 0.00M;
@@ -245,5 +249,24 @@
             // assignments above has run.
             return _sales_Line;
         }
+
+        /// <summary>
+        /// Sets Ialt and IaltRV to the quantity times Pris and PrisRV and returns the line, so
+        /// callers should use the returned value. No discount is taken into account, so RabatPct
+        /// must already be cleared, and Antal and both prices must have their final values. When
+        /// the prices have been cleared, both totals become zero.
+        /// </summary>
+        private sales_line_data recalculate_totals_after_reset(sales_line_data _sales_Line)
+        {
+            // Each total comes from its own price, so no currency conversion is needed here.
+            // A kept quantity can be fractional, hence the rounding to two decimals; midpoints are
+            // rounded away from zero, so 1.5 * 33.35 gives 50.03.
+            _sales_Line.Ialt = decimal.Round(
+                _sales_Line.Antal * _sales_Line.Pris, 2, MidpointRounding.AwayFromZero);
+            _sales_Line.IaltRV = decimal.Round(
+                _sales_Line.Antal * _sales_Line.PrisRV, 2, MidpointRounding.AwayFromZero);
+
+            return _sales_Line;
+        }
     }
 }
